DataOddaniaDoUzytku is a calendar date, but it is held and sent with whatever time zone marking the caller's value carries. A midnight value marked as local time goes out with the sender's UTC offset, and a receiver in another zone can then read the previous or next day. The date a building row carries should read the same on every machine. Its day and clock time must stay as set, an absent date must stay absent, and the member's name and type must not change. It is acceptable that the value reads back, and is sent, without any zone marking.

DataOddaniaDoUzytku is a nullable DateTime marked DataMember, and its setter stores the value exactly as given. That includes the Kind, which is easy to forget because it takes no part in comparisons and does not show in most displays. The data contract serializer does look at it. A Local value is written with the machine's offset, a Utc value with a trailing Z, and an Unspecified value with neither.

For a real instant that is the right behaviour. This member names a day, though, and for a day the offset does harm. When the serializer reads a dateTime with an offset, it converts it to the reader's local time. The sender's midnight is then some other hour for a reader elsewhere, and a reader further west lands on the day before. Nothing fails and the value looks plausible, so the error would probably go unnoticed.

Take 14 May 2010 00:00 with Kind Local on a machine two hours ahead of UTC. Under the present setter it leaves as 2010-05-14T00:00:00+02:00, and a receiver running in UTC gets 13 May 2010 22:00. With the marking dropped it leaves as 2010-05-14T00:00:00, and every receiver gets 14 May 2010 00:00. A value of the same date that is already Unspecified gives that second text today and still does, so the form is one receivers can already meet.

I want the fix in the setter, through a small private helper that calls SpecifyKind with Unspecified. The field then never holds a zoned value, and what a caller reads back is what goes on the wire. A serialization callback would also work, but it would either alter the object at the moment of sending or need a second member to hold the outgoing value. Doing it in the getter would leave the field and the property disagreeing. Changing the member to a string would settle the question for good, but it breaks both the contract and every caller that treats it as a date.

The helper must relabel and not convert. Calling ToUniversalTime or ToLocalTime first would move the clock reading and bring about the very shift I am trying to remove. I also leave the time of day alone. Cutting it to midnight looks tempting for a date, but it would discard something a caller set, and the zone problem does not require it. Null has to come back as null, since that is how an absent date is expressed.

The serializer assigns through the same property when it reads, so incoming values pass through the helper too. If a sender still running the old code supplies an offset, the conversion to local time has already happened before the setter runs, and the day cannot be recovered there. The fix therefore takes full effect once the sending side has it. A Utc value keeps its clock reading and merely loses the mark.

Callers can notice two things: Kind now always reads Unspecified, and the text on the wire carries no offset or Z. Equality is unaffected because DateTime compares ticks only. ToUniversalTime on a former Local value still gives the same answer on the same machine, as Unspecified is treated as local there, and ToLocalTime on a former Utc value likewise. The element name and the nullable DateTime type stay as they are. Whether any receiver insists on an offset still has to be checked, though unmarked values could always be sent. The opening comment claims the class has no logic, so it has to be corrected as well.

A test should set the same date with each of the three kinds and expect the same day and time back with Kind Unspecified, then serialize each one and expect identical text with no offset and no Z. It should also set a value with a non-midnight time, to pin down that nothing is truncated, and set null and expect null. Checking the serialized text directly avoids any dependence on the zone of the machine running the test.

@@ -1,7 +1,9 @@
 /*
  * Carries one grid row as a data contract derived from DDGObiektRC. It has twenty-one settable
- * properties over private fields, plus the inherited IdObiektuRC, and no logic, validation or
- * defaults. Numeric and date members are nullable, so null means the value is not present. Text
+ * properties over private fields, plus the inherited IdObiektuRC, and no validation or defaults.
+ * The only logic is in DataOddaniaDoUzytku, which is a calendar date: its setter drops the time
+ * zone marking, so that the date reads the same on every machine. Numeric and date members are
+ * nullable, so null means the value is not present. Text
  * members are plain strings that may also be null or empty, and they pass through unchecked.
  */
 using System.Runtime.Serialization;
@@ -49,6 +51,10 @@
         /// so no calendar check applies to it.
         /// </summary>
         private long? _rokBudowy;
+        /// <summary>
+        /// When present, this value always has Kind Unspecified, because the property setter is the
+        /// only place that assigns it.
+        /// </summary>
         private System.DateTime? _dataOddaniaDoUzytku;
         /// <summary>
         /// This is a nullable int rather than a bool, so null, 0 and any other integer are all
@@ -159,10 +165,14 @@
             set { _rokBudowy = value; }
         }
 
+        /// <summary>
+        /// A calendar date, not a moment in time. The day and the clock time are kept as set, but the
+        /// value reads back with Kind Unspecified and is serialized without a UTC offset or "Z".
+        /// </summary>
         [DataMember]
         public System.DateTime? DataOddaniaDoUzytku {
             get { return _dataOddaniaDoUzytku; }
-            set { _dataOddaniaDoUzytku = value; }
+            set { _dataOddaniaDoUzytku = BezStrefyCzasowej(value); }
         }
 
         [DataMember]
@@ -190,5 +200,25 @@
         }
 
         #endregion
+
+        #region // ---------------- Methods --------------------
+
+        /// <summary>
+        /// Returns the same day and clock time with Kind Unspecified, or null for null. A Local value
+        /// would be serialized with the sender's UTC offset, and a receiver in another time zone
+        /// would convert it and could end up on a neighbouring day. The value is only relabelled
+        /// here, never converted, because a conversion would cause the same shift.
+        /// </summary>
+        private static System.DateTime? BezStrefyCzasowej(System.DateTime? data)
+        {
+            if (!data.HasValue)
+            {
+                return null;
+            }
+
+            return System.DateTime.SpecifyKind(data.Value, System.DateTimeKind.Unspecified);
+        }
+
+        #endregion
     }
 }
